When a user copies funding contents into an accounting period, the prompts never say which period is the target or how far it is closed. The partial-closing confirmation only says that some of it is closed, so the user answers Yes or No without knowing whether one month or eleven will be skipped. With nothing closed there is no prompt at all. Please name the target period in the refusal and the confirmation, give the closed and still-open month counts in the confirmation, and show the period and its open months in the copy dialog's caption. When the copy is refused, confirmed or allowed must not change.

The count I need is already in hand. The check before the copy reads AccountingPeriod_CNT from the first row of the result, parses it and compares it with 12, then parses the same cell again and compares it with zero. Those two comparisons are all it is used for. The number itself is thrown away, and the user gets one of two fixed sentences. Both speak only of the displayed accounting period, and the second says no more than that it is partly closed.

That matters most at the confirmation. Its text explains that the copy goes only to months that are not closed, and then asks whether to go on. Whether that is sensible depends on how many months are left. One closed month means nearly the whole period is written; eleven means a single month is. Both cases give the same text today, so the user has to leave the prompt and look the answer up elsewhere.

Take period 52 with a count of 3. Under the present lines the comparison with 12 fails, the comparison with zero succeeds, and the prompt says the displayed period is partly closed. Under the new lines the same branch is taken, but the prompt names 第52期, says 3 of its 12 months are closed and says the copy reaches the remaining 9. Choosing No still sets controlFlg to false and returns, exactly as before.

With a count of 12 for the same period, the refusal still appears and controlFlg is still cleared; the only difference is that the sentence now carries （第52期）. I leave the month counts out of that message, because it already says that everything is closed and a figure of twelve out of twelve adds nothing. The period number is worth having, since picking the wrong entry in the dropdown is the likeliest reason to end up there.

A count of 0 passes both checks silently, and I want to keep that. A new prompt in the ordinary case would cost every user a click. The copy dialog opens next in any case, so its caption is the natural place for the same facts. For period 52 with nothing closed, the caption becomes the dialog's own title followed by （第52期 未締め12ヶ月）; after a Yes with 3 closed months it ends in 未締め9ヶ月. The user can then still see the target while working in the dialog.

The count is read before the copy and the caption is built in MainProcess, so the value has to survive between the two. I keep it in a private field rather than query again. A second query would add a database call and could even disagree with the prompt the user has just answered. FundingSheet creates a new btnContentCopy_Click_Bz and sets parentForm on it, so a field on this object should not carry a stale count from one object to the next. It does rely on InitialProcess running before MainProcess on the same instance, which the controlFlg arrangement strongly suggests but which is worth checking in the base class.

Parsing the cell once into that field also removes the repeated expression in the two conditions. The comparisons stay as they are: equality with twelve first, greater than zero second. I give the twelve a name, because it now serves in the comparison, in the confirmation text and in the subtraction for open months, and three loose literals would be easy to let drift. A cell that cannot be parsed still throws from inside the same block, only at the assignment instead of at the first condition.

I considered putting the extra details in the second argument of the message calls, which is an empty string in both. I don't know how that argument is presented, so I leave it empty and put everything in the message text, which is certain to be read. I also considered listing the closed months themselves. The code here takes only a count from the result, so a list would probably need a different query, and that is more than this request calls for.

The wording goes into small private methods, one for the confirmation and one for the caption, with the open-month subtraction shared between them. That keeps the branch readable and ensures that the prompt and the caption cannot give different remainders. I use string.Format with plain numbered placeholders, which works on any compiler this project is likely to be built with.

Two things about the caption need a look. If FundingContentCopy sets its own Text while loading, it would overwrite what I assign before ShowDialog, so that has to be checked by opening it. If it passes its Text as the title of its own messages, as this class does with parentForm.Text, those titles will carry the suffix too, which seems harmless and even useful. In MainProcess I read the period into a local so that frm.period and the caption share one value; the reload after the dialog keeps its own reading of the dropdown.

A test should pin the boundaries: 0 gives no prompt and a caption with 12 open months, 1 gives a confirmation with 11 remaining, 11 gives a confirmation with 1 remaining, and 12 gives the refusal with the period number and no dialog. It should also confirm that No clears controlFlg. A count above twelve would still fall to the confirmation, as it does now, and would show a negative remainder; the query presumably cannot return one for a twelve-month period, so I add no special handling for it.

@@ -1,8 +1,10 @@
 /*
  * Copies funding-sheet contents into the period chosen in cmbPeriod. InitialProcess counts that
  * period's closed months and either refuses, asks for confirmation or lets the copy proceed,
- * clearing controlFlg when it cancels. MainProcess then opens the FundingContentCopy dialog for
- * the same period. After the dialog closes, it reloads the grid and the deposit/cash balances.
+ * clearing controlFlg when it cancels. Both messages name the period, and the confirmation also
+ * gives the closed and open month counts. MainProcess then opens the FundingContentCopy dialog
+ * for the same period, with the period and its open months in the caption. After the dialog
+ * closes, it reloads the grid and the deposit/cash balances.
  */
 using FinancialConditionManagementSystem.DB;
 using FinancialConditionManagementSystem.Data;
@@ -23,6 +25,12 @@
         // 親フォーム保持
         public Forms.FundingSheet parentForm { get; set; }
 
+        // 1会計期の月数
+        private const int MonthsInPeriod = 12;
+
+        // 複写先の会計期の締め処理済み月数(InitialProcessで取得)
+        private int closedMonthCount = 0;
+
         /// <summary>
         /// 内容複写前の処理(必ず記載してください)
         /// </summary>
@@ -41,21 +49,24 @@
 
                 using (DataSet ctEnt = db.dataSet)
                 {
-                    // AccountingPeriod_CNT is compared with 12, the months in a period. At 12
+                    // 締め処理済み月数を保持(メッセージと内容複写一覧のタイトルで使用)
+                    closedMonthCount = int.Parse(ctEnt.Tables[0].Rows[0]["AccountingPeriod_CNT"].ToString());
+
+                    // The closed-month count is compared with MonthsInPeriod, which is 12. At 12
                     // every month is closed and the copy is refused, 1 to 11 requires a Yes to
                     // continue, and 0 passes through with no prompt.
-                    if (int.Parse(ctEnt.Tables[0].Rows[0]["AccountingPeriod_CNT"].ToString()) == 12)
+                    if (closedMonthCount == MonthsInPeriod)
                     {
-                        DialogMessage.ShowWarningMessage("表示されている会計期の内容は、すべて締め処理済みのため、この会計期への内容複写は行えません。", "", parentForm.Text);
+                        DialogMessage.ShowWarningMessage(string.Format("表示されている会計期（第{0}期）の内容は、すべて締め処理済みのため、この会計期への内容複写は行えません。", period), "", parentForm.Text);
                         // 操作を抜ける
                         controlFlg = false;
                         return;
                     }
 
-                    if (int.Parse(ctEnt.Tables[0].Rows[0]["AccountingPeriod_CNT"].ToString()) > 0)
+                    if (closedMonthCount > 0)
                     {
                         //継続処理のメッセージ
-                        if (Milestone.Dialog.DialogMessage.ShowConfirmDialog("表示されている会計期の内容は、一部締め処理済みです。\r\n内容複写は締め処理が行われていない年月度へのみの複写となります。\r\n複写しますか？", "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
+                        if (Milestone.Dialog.DialogMessage.ShowConfirmDialog(CreateConfirmMessage(period), "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
                         {
                             // No選択ならリターン
                             controlFlg = false;
@@ -71,6 +82,38 @@
         }
 
         /// <summary>
+        /// 締め処理が行われていない月数を取得
+        /// </summary>
+        /// <returns>未締めの月数</returns>
+        private int GetOpenMonthCount()
+        {
+            return MonthsInPeriod - closedMonthCount;
+        }
+
+        /// <summary>
+        /// 一部締め処理済みの場合の確認メッセージを作成
+        /// </summary>
+        /// <param name="period">複写先の会計期</param>
+        /// <returns>確認メッセージ</returns>
+        private string CreateConfirmMessage(int period)
+        {
+            return string.Format(
+                "表示されている会計期（第{0}期）の内容は、{1}ヶ月のうち{2}ヶ月が締め処理済みです。\r\n内容複写は締め処理が行われていない年月度（残り{3}ヶ月）へのみの複写となります。\r\n複写しますか？",
+                period, MonthsInPeriod, closedMonthCount, GetOpenMonthCount());
+        }
+
+        /// <summary>
+        /// 内容複写一覧フォームのタイトルを作成
+        /// </summary>
+        /// <param name="title">フォーム本来のタイトル</param>
+        /// <param name="period">複写先の会計期</param>
+        /// <returns>会計期と未締めの月数を付けたタイトル</returns>
+        private string CreateCopyDialogTitle(string title, int period)
+        {
+            return string.Format("{0}（第{1}期 未締め{2}ヶ月）", title, period, GetOpenMonthCount());
+        }
+
+        /// <summary>
         /// 処理開始
         /// </summary>
         public override void MainProcess()
@@ -83,7 +126,10 @@
                 // 内容複写一覧フォーム表示
                 FundingContentCopy frm = new FundingContentCopy();
                 // 選択された会計期
-                frm.period = int.Parse(parentForm.cmbPeriod.SelectedItem.ToString());
+                int period = int.Parse(parentForm.cmbPeriod.SelectedItem.ToString());
+                frm.period = period;
+                // 複写先の会計期と未締めの月数をタイトルに表示
+                frm.Text = CreateCopyDialogTitle(frm.Text, period);
                 frm.ShowDialog(parentForm);
                 frm.Dispose();
 
